The band grid always shows a row for every preferred band, even when the current entity has nothing in any of the three mode columns there. With a long band list, the few bands that matter are buried among blank rows. Add an option, off by default and settable in the designer like the Detach one, that shows only bands with at least one Phone, CW or Digital entry. The selected band must stay in the grid even when it is blank. Switching the option should take effect at once on the entity on display, and the detached window should follow it.

The grid is built from configuration, not from the record. The loop over ProgramStorage.RunningConfig.PreferredBands adds one row per band, and its own comment says this happens even when the record has nothing for that band. For an entity worked on a single band, every other row holds a band name and three blank mode cells. That is a sensible default, because it shows what is still missing, but a host that wants a compact overview has no way to ask for one.

What I need is a boolean option on the control that changes which rows are on screen. The existing pattern is ShowDetach, a Browsable property with designer serialization that reads and writes state directly. I follow that shape with ShowOnlyWorkedBands. It starts as false, and I add DefaultValue(false) so the designer has no reason to write the setting into hosts that leave it alone.

The first design question is whether to skip bands while building or to hide rows afterwards. Skipping inside the loop looks simplest, a continue at the top when the statistic is empty. The trouble comes when the option changes while a record is on display. The rows would have to be rebuilt, and the header comment says SetValue skips a repeat call for the same entity, band and emission. Replaying the last record from the property setter would run straight into that check.

I could get around it by resetting the repeat-check fields first, but then the setter would have to know how that check works and keep up with it. So I let the loop build every row as it does today and decide on visibility in a separate step, ApplyBandFilter. It walks the rows in dgBands and sets Visible on each. The setter and SetValue both call it, so one rule serves both moments, and no query has to be built again when the option is switched.

The rule needs to know whether a row has anything in it. The record is one source, but the row itself already carries the answer. The file stores a query in the Tag of a cell that has something to open, and the comment in the loop says the three mode cells stay blank and untagged when the band has no statistic. A row with no Tag in colPhone, colCW and colDigital is therefore a row with nothing to show in any mode, and HasWorkedMode checks exactly those three.

I deliberately leave colBand out of that test. The band cell gets its query even when there is no statistic for the band, so its Tag says nothing about contacts. Including it would make every row count as worked and the option would do nothing. Reading the cell text instead of Tag is possible too, but it would tie the rule to the symbols shown to the user, and those could change for reasons that have nothing to do with this.

The selected band needs an exception. The control highlights it, and an operator tuned to a band where the entity is still missing probably cares about that blank row more than any other. Hiding it would remove the most useful line. IsSelectedBandRow compares the text in colBand with selectedBand, so that row stays whatever its cells hold. With no band selected the string is empty and matches no ordinary band name, so only rows with a mode entry remain.

Take preferred bands 80m, 20m and 10m, a record with a worked Phone status on 20m only, and 10m selected. At present the grid shows all three rows. With the option on, 80m has no mode Tag and is not selected, so it is hidden. The 20m row stays because its colPhone cell is tagged, and 10m stays because it is selected. With the option off, the first operand of the condition is true for each row and all three remain.

A second case is an entity with nothing on any of those bands and no selection. Today that is three blank rows, and with the option on no band row is left. I think that is the honest answer to the question the option asks, and the title still names the entity. I prefer it to a placeholder row, which would need its own handling whenever the option is switched.

One small consequence is worth knowing. If a record can hold a contact in a mode outside the three columns, its band row would look blank and be hidden, although the band cell's query might still find that contact. Whether that can happen depends on how the statistics are put together, which still has to be checked. Since the option is described by the three columns, hiding such a row stays consistent with what the grid displays.

The detached window has to agree with the main grid, since it exists to mirror it. BandGrid takes the same SetValue arguments, so it is probably this same control, and that should be confirmed by a build. The setter passes the value on when a detached window is open. The finally block of tsbDetach_Click also hands it over before the last record is replayed, so a new window starts out filtered and one that is shown again is brought back into line. Both places check IsDisposed, because a closed form is disposed.

In SetValue the filter runs after the loop has finished and before the record is forwarded to the detached grid. By then selectedBand already holds the caller's band, so the exception for that row uses the current value. ApplyBandFilter has its own try and catch with the usual LogWriter call, so a failure while hiding rows is logged and the detached grid still receives its record. It also passes over the grid's placeholder row for new entries, which DataGridView refuses to hide, in case the grid allows one.

Existing callers should notice nothing. The main form only sets ShowDetach on its bandsGrid, and the cluster control holds one of these grids as well; neither knows about the new option, so both keep the full list of bands. No signature changes. Two comments need attention: the one on CreateColumns has to mention that the filter depends on the column names too, and the one above the loop should say that blank rows may be hidden later.

A test should pin down the rule with that three-band record: all rows are visible with the option off, 20m and 10m with it on, and all three again after switching it back without another SetValue call. It should also switch the option before any record has been set, when there is nothing to hide, and while the current cell sits in a row about to disappear, since the grid must then move its current cell. A last check is that a window detached afterwards shows the same bands as the main grid.

@@ -1,6 +1,7 @@
 /*
  * Shows, for one DXCC entity, a grid with one row per preferred band and Phone, CW and Digital
- * columns, and opens QSO details when a cell is double-clicked. SetValue is the entry point. It
+ * columns, and opens QSO details when a cell is double-clicked. ShowOnlyWorkedBands hides the
+ * rows that are blank in all three modes, except the selected band's. SetValue is the entry point. It
  * skips a repeat call for the same entity, band and emission, empties everything through Clear,
  * and rebuilds the rows. It highlights the selected band and emission, and stores a query in each
  * tagged cell's Tag. dgBands_CellDoubleClick reads those Tags and passes them to one reused
@@ -62,6 +63,12 @@
         /// </summary>
         private bool firstTimeDrawn = false;
 
+        /// <summary>
+        /// Backs ShowOnlyWorkedBands. Clear leaves it alone, because it is a setting of the control
+        /// and not part of the shown record.
+        /// </summary>
+        private bool showOnlyWorkedBands = false;
+
         #endregion
 
         #region Constructor
@@ -97,6 +104,31 @@
         }
 
         /// <summary>
+        /// When true, only bands with a Phone, CW or Digital entry are shown, plus the selected
+        /// band. The default false shows every preferred band. A change applies at once to the
+        /// rows on display and to an open detached window.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowOnlyWorkedBands
+        {
+            get
+            {
+                return showOnlyWorkedBands;
+            }
+            set
+            {
+                showOnlyWorkedBands = value;
+                ApplyBandFilter();
+                if (detachForm != null && !detachForm.IsDisposed)
+                {
+                    detachForm.BandGrid.ShowOnlyWorkedBands = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter reports only the title color. The setter applies the color to the title and
         /// to both labels in the bottom strip.
         /// </summary>
@@ -151,6 +183,12 @@
             }
             finally
             {
+                // Handed over before the record is replayed, so the detached grid shows the same
+                // bands as this one.
+                if (detachForm != null && !detachForm.IsDisposed)
+                {
+                    detachForm.BandGrid.ShowOnlyWorkedBands = showOnlyWorkedBands;
+                }
                 if (lastShowingRecord != null)
                 {
                     detachForm?.BandGrid.SetValue(lastShowingRecord, selectedBand, lastShowingEmissionTypeEnum);
@@ -223,8 +261,51 @@
         }
 
         /// <summary>
-        /// Replaces the designer's columns with four text columns of the same names. SetValue
-        /// addresses cells by these names, so they must stay in step with it.
+        /// Shows or hides the rows already in the grid according to showOnlyWorkedBands. It changes
+        /// neither the cells nor the repeat-check fields, so it can run between two SetValue calls.
+        /// </summary>
+        private void ApplyBandFilter()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgBands.Rows)
+                {
+                    // The grid does not allow its placeholder row for new entries to be hidden.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    row.Visible = !showOnlyWorkedBands || IsSelectedBandRow(row) || HasWorkedMode(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.Local, MethodBase.GetCurrentMethod()!.Name, GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// True for the highlighted band's row, which stays in the grid even when it is blank.
+        /// </summary>
+        private bool IsSelectedBandRow(DataGridViewRow row)
+        {
+            return (row.Cells["colBand"].Value as string) == selectedBand;
+        }
+
+        /// <summary>
+        /// True when at least one mode cell carries a query. The band cell is not checked, because
+        /// it is tagged on every row.
+        /// </summary>
+        private static bool HasWorkedMode(DataGridViewRow row)
+        {
+            return row.Cells["colPhone"].Tag != null
+                || row.Cells["colCW"].Tag != null
+                || row.Cells["colDigital"].Tag != null;
+        }
+
+        /// <summary>
+        /// Replaces the designer's columns with four text columns of the same names. SetValue and
+        /// the band filter address cells by these names, so they must stay in step with them.
         /// </summary>
         private void CreateColumns()
         {
@@ -295,7 +376,7 @@
                     lastDxcc = lastShowingRecord.Dxcc;
 
                     // Adds one row per preferred band, in configuration order, even when the
-                    // record has nothing for that band.
+                    // record has nothing for that band. ApplyBandFilter may hide blank rows below.
                     foreach (string band in ProgramStorage.RunningConfig.PreferredBands)
                     {
                         // When this is null, the three mode cells stay blank and untagged. The
@@ -402,6 +483,9 @@
                             }
                         }
                     }
+                    // Runs once all rows carry their Tags, which decide whether a band is blank.
+                    ApplyBandFilter();
+
                     // Receives the caller's value rather than the clone. The detached grid was
                     // already cleared by the Clear call above.
                     detachForm?.BandGrid.SetValue(value, selectedBand, selectedEmissionType);
